The raid status panel in the co-op room is filled in once and then never changes. Every later raid boss status event is dropped while the panel exists, so players waiting in the room look at old figures. We want the panel to follow new valid statuses for as long as the room is open. A status that arrives while the room UI is hidden should wait and show when the UI returns, not pop up over another screen. The campaign message should also move to its proper place when the raid panel appears or goes away.

The room receives raid boss status events, but OnInvokeRaidboss treats them only as a reason to create the panel. It ignores a null status and a status whose IsValidStatusData is false, which is sensible. Then it also returns whenever m_RaidStatusView already exists. So the first valid status creates the panel and every later one is discarded until the panel is destroyed. For a room where people wait for others to get ready, that makes the panel a snapshot and not a live status.

The simplest idea is to drop that last check and call SetupRaidStatus for each event. I don't want to do only that, because UpdateRaidStatusView reports back through callbacks and is therefore probably asynchronous. Today the event path never starts a second update on an existing panel. Also, the comment on SetupRaidStatus says Open's raid wait depends on its completion callback. If an event starts a second update in the middle of that first one, I can't be sure the first callback still arrives, and a lost callback would leave Open waiting.

So I let one update run at a time and remember only the newest status meanwhile. OnInvokeRaidboss stores the valid status in m_PendingRaidBossData and asks ApplyPendingRaidStatus to show it. That method does nothing while an update is running or the UI is hidden. When an update completes, SetupRaidStatus hides the campaign image as it does now, releases the busy flag, runs the caller's callback, and only then looks for a waiting status. Open's callback therefore runs before any queued refresh begins. A full queue would be wasted work, since only the latest status matters to a player.

Take a room with no raid panel that receives valid statuses A, B and C, with B and C arriving while A is still loading. Under the present lines A creates the panel, and B and C both hit the return, so the panel stays on A. Under the new lines A creates the panel and starts its update, B is stored, and C replaces B. When A completes, the pending status is C and not A, so it stays pending and is applied straight away. The panel ends on C and B is never drawn.

Hiding the UI needs its own care. SetActiveUI deactivates the panel object, but an event that arrives afterwards can still create a fresh, active panel today, on top of whatever screen is open. I record the hidden state at the end of SetActiveUI and hold the status until the UI is active again. If the panel did not exist yet, it is created at that moment, after the other panels have been switched back on.

There is a less obvious trap in the same place. If UpdateRaidStatusView uses a coroutine on the panel, deactivating the panel probably stops it, and its callback never comes. A plain busy flag would then block every later refresh. For that reason the flag is cleared when the UI returns, and a pending status is forgotten only once its own update has completed. An update started from an event and cut off by hiding is simply run again on return.

The last argument to UpdateRaidStatusView is an empty delegate today, and I take it to be the failure callback, which still has to be checked. I use it only to release the busy flag. I don't retry from there, because an immediate failure would loop on the same data. The status remains pending, so the next valid event or the next return of the UI starts a new attempt.

The campaign message is tied to this as well. Its vertical position is 287 by default and 167 with a raid panel, but creating or losing the raid panel does not recompute it. With a message already at 287 and no monthly panel, a raid status event today leaves it at 287; with the new lines it moves to 167, and back to 287 when the panel is destroyed. With a monthly panel it stays at 200 either way. SetCampaignMessagePosition now has to tolerate having no message, since the raid panel can exist alone.

When the panel is destroyed, RemoveReferenceRaidStatusView also clears the pending status and the busy flag. Otherwise a panel that has gone away could come back on the next return of the UI because of data that arrived before its removal. A later valid event still creates a new panel, as it does now. SetupRaidStatus keeps its public signature, and opening the room through ChangeUI or asking IsStacked about it is not affected.

Tests should pin down the A, B, C sequence with a delayed callback, checking that only A and C reach the panel and that the caller's callback for A runs before C starts. They should also cover a status received while hidden, an update interrupted by hiding, an invalid status leaving the current one alone, and the message moving between 287 and 167. One thing to confirm by hand is that UpdateRaidStatusView behaves well when called repeatedly on the same panel.

@@ -126,6 +126,16 @@
 		/// </summary>
 		private RaidStatusView m_RaidStatusView;
 
+		/// <summary>
+		/// Newest valid raid status from an event that the panel has not finished showing, or null
+		/// when there is none.
+		/// </summary>
+		private EventRaidBossData m_PendingRaidBossData;
+
+		private bool m_IsRaidStatusUpdating;
+
+		private bool m_IsUIHidden;
+
 		private GameObject m_monthlyView;
 
 		private CampaignMessageView m_CampaignMessageView;
@@ -560,6 +570,14 @@
 			{
 				m_CampaignMessageView.gameObject.SetActive(isActive);
 			}
+			m_IsUIHidden = !isActive;
+			if (isActive)
+			{
+				// Hiding the panel may have cut off a running update, so its callback is not
+				// waited for any longer.
+				m_IsRaidStatusUpdating = false;
+				ApplyPendingRaidStatus();
+			}
 		}
 
 		/// <summary>
@@ -669,8 +687,8 @@
 		}
 
 		/// <summary>
-		/// Creates a raid panel only when the data is present, valid and no panel exists yet.
-		/// Nothing waits here, so the completion callback is empty.
+		/// Keeps the newest valid status and shows it as soon as the panel can take it. Missing or
+		/// invalid data is ignored.
 		/// </summary>
 		private void OnInvokeRaidboss(UpdateRaidBossStatusEvent ev)
 		{
@@ -683,13 +701,32 @@
 			{
 				return;
 			}
-			if (m_RaidStatusView != null)
+			m_PendingRaidBossData = raidBoss;
+			ApplyPendingRaidStatus();
+		}
+
+		/// <summary>
+		/// Does nothing while the UI is hidden or another update is running. SetActiveUI and
+		/// SetupRaidStatus call this again when that ends.
+		/// </summary>
+		private void ApplyPendingRaidStatus()
+		{
+			EventRaidBossData raidBoss = m_PendingRaidBossData;
+			if (raidBoss == null || m_IsUIHidden || m_IsRaidStatusUpdating)
 			{
 				return;
 			}
-			CreateRaidStatusView();
+			if (m_RaidStatusView == null)
+			{
+				CreateRaidStatusView();
+			}
 			SetupRaidStatus(raidBoss, delegate
 			{
+				// A newer status may have arrived during the update, and it must stay pending.
+				if (m_PendingRaidBossData == raidBoss)
+				{
+					m_PendingRaidBossData = null;
+				}
 			});
 		}
 
@@ -1085,29 +1122,37 @@
 			m_RaidStatusView = m_Manager.CreateView<RaidStatusView>(RaidStatusView.CreatePrefab(), base.transform);
 			m_RaidStatusView.transform.localScale = Vector3.one;
 			m_RaidStatusView.transform.localPosition = new Vector3(0f, 257f, 0f);
-			// The destroy callback sets the field back to null, so OnInvokeRaidboss can create a
-			// new panel later.
+			// The destroy callback sets the field back to null, so ApplyPendingRaidStatus can
+			// create a new panel later.
 			m_RaidStatusView.RegisterDestroyEvent(RemoveReferenceRaidStatusView);
+			SetCampaignMessagePosition();
 		}
 
 		/// <summary>
 		/// After the status update, the campaign image is hidden and then onComplete runs. Open's
-		/// raid wait depends on that callback.
+		/// raid wait depends on that callback. A status that arrived meanwhile is applied last.
 		/// </summary>
 		public void SetupRaidStatus(EventRaidBossData raidBossData, Action onComplete)
 		{
+			m_IsRaidStatusUpdating = true;
 			m_RaidStatusView.UpdateRaidStatusView(raidBossData, delegate
 			{
 				m_RaidStatusView.ToggleShowCampaignImg(false);
+				m_IsRaidStatusUpdating = false;
 				Util.SafeInvoke(onComplete);
+				ApplyPendingRaidStatus();
 			}, delegate
 			{
+				m_IsRaidStatusUpdating = false;
 			});
 		}
 
 		private void RemoveReferenceRaidStatusView()
 		{
 			m_RaidStatusView = null;
+			m_PendingRaidBossData = null;
+			m_IsRaidStatusUpdating = false;
+			SetCampaignMessagePosition();
 		}
 
 		private void SetupMonthlyView(global::QuestModel.Param.MonsterInfo monster)
@@ -1159,10 +1204,15 @@
 
 		/// <summary>
 		/// The default offset is y 287. A monthly panel moves the message to y 200, and a raid
-		/// panel moves it to y 167. The monthly panel wins when both exist.
+		/// panel moves it to y 167. The monthly panel wins when both exist. Without a message view
+		/// nothing happens.
 		/// </summary>
 		private void SetCampaignMessagePosition()
 		{
+			if (m_CampaignMessageView == null)
+			{
+				return;
+			}
 			Vector3 localPosition = new Vector3(-360f, 287f, 0f);
 			if (m_monthlyView != null)
 			{
